Checking a form for repeated control names currently gives every childless control a new name, even when its old name was already unique. A text box deliberately called txtName loses that name just because the check ran, and anything that refers to it by name then points at nothing. Callers should be able to ask for a check that leaves usable, unique names alone and renames only controls whose name is empty or already taken, and that tells them how many names changed. The existing check must keep behaving exactly as it does today.

m_mthCheckRepeatName clears the shared name table, records the names of controls that have children, and then hands the tree to m_mthCheckRepeatNameAll. That last step makes no distinction between a good name and a bad one. For every control without children it asks m_strGetCtlName for a fresh name and assigns it. The control's old name is never read, so the method cannot know whether there was anything to repair.

The result is correct in the narrow sense that no two leaf names collide, but it is heavier than the method's name suggests. A check for repeated names should be able to leave a tree with no repeats as it found it. Today a name that someone chose on purpose is replaced by the type name plus a number, and the caller gets no sign of it, because the method returns nothing.

Take a panel with three text boxes named txtName, TextBox1 and TextBox1, in that order, and no container using such names. Under the present lines they come out as TextBox1, TextBox2 and TextBox3. Only the third was really a problem, yet all three end up with a different name. With unique names kept, I want txtName and the first TextBox1 left untouched and the third control renamed to TextBox2, with a result of 1.

I do not want to change what the existing method does. Some code probably relies on the tidy renumbering, for instance to normalise a form before it is stored, and I still have to check who calls it. So m_mthCheckRepeatName keeps its signature and its void return and passes false to a new method, m_intCheckRepeatName, which takes the choice as a boolean. The prefix follows the file's habit of putting the return type in the method name, as m_strGetCtlName does, and that is why I prefer a separate name to an overload of the m_mth one.

The tempting shortcut is to decide inside the renaming walk: if the current name is not in the table, record it and move on, otherwise rename. That fails on order. Suppose the first text box has an empty name and the second is TextBox1. A single walk reaches the empty one first, finds TextBox1 free and assigns it. It then reaches the second control, sees its name is taken, and renames a control that had a perfectly good name.

So the names worth keeping have to be known for the whole tree before the first rename. I put that in a separate walk, m_mthCacheKeptNames, which runs after the container names are recorded and before any name is assigned. In the example it skips the empty name and records TextBox1. When renaming starts, TextBox1 is already reserved, so the unnamed control becomes TextBox2 and the other one stays as it is. The count is again 1.

The walk also has to remember which control owns a kept name, not only the name itself. When two controls are both called TextBox1, the table contains that string either way, and the renaming step could not tell the first from the second by looking at it. I therefore collect the kept controls in a local Hashtable keyed by the control. The renaming step skips a control found there and treats every other childless control as it does now. A local table also means that nothing new is shared between instances.

The first control in walk order keeps a contested name and later ones give way. This is a simple rule and it gives the same result for the same tree. A container takes precedence over a leaf wherever the two sit, because container names are recorded before any leaf is looked at. A childless control named panelMain is renamed if some container in the tree is also called panelMain, which fits the existing promise that leaf names differ from the recorded container names.

An empty name needs its own test. If no container has an empty name, the empty string is not in the table, so a lookup alone would accept it as unique and keep it for the first unnamed control. That is no use to anyone who needs to find the control, so a name of length zero always leads to a rename. The Name property on a Control gives an empty string when nothing has been set, so I see no need for a separate null check.

When the choice is false, the kept table is simply empty. The lookup then never matches, and each childless control goes through the same naming call, in the same order, as before. I prefer this to a null table or a second boolean passed down the recursion, since there is only one path through the renaming code and the old behaviour is the case where nothing is kept.

The count should mean names that are different afterwards, not assignments made. In the renumbering mode a control called TextBox1 can easily be given TextBox1 again, and reporting that as a change would mislead a caller who uses the number to decide whether the form needs saving. I read the old name first and count only when the new one differs and the assignment has succeeded. If setting the name throws, the existing handler still releases the reserved name and the count does not move.

The shared table should be in a good state afterwards as well. Kept names go into it through m_mthCacheCtlName, alongside the container names and the newly issued ones. This matters because the designer form and the editor both name new controls through m_strGetCtlName on that same table. If the kept names were only in my local table, the next control dropped on the form could receive a name that the check had just decided to preserve.

Two limits stay as they are. Controls with children are never renamed, so two containers sharing a name still share it after either form of the check. The name of the control passed in is not recorded either, because both walks look only at the children beneath it. Changing either would alter results that the current method gives, and neither is needed for this purpose. The comments that say childless controls always get new names do need correcting, since that now depends on the choice.

A test should pin the old method first: txtName, TextBox1, TextBox1 still becomes TextBox1, TextBox2, TextBox3. With unique names kept, the same tree gives txtName, TextBox1, TextBox2 and a count of 1, and a second run gives 0 and changes nothing. I would also cover the unnamed control placed before TextBox1, the same clash with the second control nested inside a panel, and a leaf that shares a container's name. A last case should ask m_strGetCtlName for a text box name afterwards and confirm that it avoids the kept ones.

@@ -4,7 +4,9 @@
  * static, synchronized name table that every instance shares. m_mthCheckRepeatName rebuilds that
  * table from a whole control tree. It clears the table, records the names of controls that have
  * children, then renames every childless control through the table, so after one pass all leaf
- * names differ from each other and from the recorded container names.
+ * names differ from each other and from the recorded container names. m_intCheckRepeatName does
+ * the same work, but can be told to keep leaf names that are already unique. It then renames only
+ * childless controls whose name is empty or taken, and it returns how many names changed.
  */
 using System;
 using System.Windows.Forms;
@@ -168,14 +170,38 @@
                 s_hasCtlNameCache.Remove(p_strCtlName);
         }
 
+        /// <summary>
+        /// 检查重复名称：所有不含子控件的控件都重新命名
+        /// </summary>
         public void m_mthCheckRepeatName(Control p_ctlSender)
+        {
+            m_intCheckRepeatName(p_ctlSender, false);
+        }
+
+        /// <summary>
+        /// 检查重复名称，可选择保留已经唯一的名称
+        /// </summary>
+        /// <param name="p_ctlSender">要检查的控件树的根（其自身名称不处理）</param>
+        /// <param name="p_blnKeepUnique">
+        /// true：只重新命名名称为空或重复的控件；false：全部重新命名
+        /// </param>
+        /// <returns>名称发生变化的控件数</returns>
+        public int m_intCheckRepeatName(Control p_ctlSender, bool p_blnKeepUnique)
         {
             // The order matters. Clearing first drops names from earlier work, and caching
             // container names before renaming keeps leaf controls from being given a name a
             // container already holds.
             s_hasCtlNameCache.Clear();
             m_mthCacheContainerNames(p_ctlSender);
-            m_mthCheckRepeatNameAll(p_ctlSender);
+
+            // The names to keep are recorded for the whole tree before the first rename.
+            // Otherwise an unnamed TextBox could be given "TextBox1" while a later control
+            // already uses that name. The table stays empty when every leaf is to be renamed.
+            Hashtable hasKeepCtl = new Hashtable();
+            if (p_blnKeepUnique)
+                m_mthCacheKeptNames(p_ctlSender, hasKeepCtl);
+
+            return m_intCheckRepeatNameAll(p_ctlSender, hasKeepCtl);
         }
 
         private void m_mthCacheContainerNames(Control p_ctlSender)
@@ -183,7 +209,8 @@
             foreach (Control ctlTemp in p_ctlSender.Controls)
             {
                 // Only controls that have children have their names recorded here. Childless
-                // controls get new names in the next step.
+                // controls are handled afterwards: they get new names, unless the caller asked
+                // to keep unique names and theirs is one.
                 if (ctlTemp.HasChildren)
                 {
                     m_mthCacheCtlName(ctlTemp.Name);
@@ -192,19 +219,52 @@
             }
         }
 
-        private void m_mthCheckRepeatNameAll(Control p_ctlSender)
+        /// <summary>
+        /// 记录可以保留名称的控件（不含子控件、名称不为空且未被占用）
+        /// </summary>
+        private void m_mthCacheKeptNames(Control p_ctlSender, Hashtable p_hasKeepCtl)
         {
             foreach (Control ctlTemp in p_ctlSender.Controls)
             {
-                // Every childless control is renamed, even if its old name was already unique. Two
-                // TextBoxes become TextBox1 and TextBox2, or higher numbers if a container already
-                // holds those names.
+                if (ctlTemp.HasChildren)
+                {
+                    m_mthCacheKeptNames(ctlTemp, p_hasKeepCtl);
+                    continue;
+                }
+
+                // The first control with a name keeps it. Later ones with the same name, and
+                // those that share a container's name, are left for the rename step.
+                if (ctlTemp.Name.Length == 0 || s_hasCtlNameCache.Contains(ctlTemp.Name))
+                    continue;
+
+                // The shared table reserves the name. The local table records which control owns
+                // it, since the name alone cannot tell the owner from a duplicate.
+                m_mthCacheCtlName(ctlTemp.Name);
+                p_hasKeepCtl.Add(ctlTemp, ctlTemp.Name);
+            }
+        }
+
+        private int m_intCheckRepeatNameAll(Control p_ctlSender, Hashtable p_hasKeepCtl)
+        {
+            int m_intChanged = 0;//名称发生变化的控件数
+            foreach (Control ctlTemp in p_ctlSender.Controls)
+            {
+                // Every childless control that is not in p_hasKeepCtl is renamed. With an empty
+                // p_hasKeepCtl, two TextBoxes become TextBox1 and TextBox2, or higher numbers if a
+                // container already holds those names.
                 if (!ctlTemp.HasChildren)
                 {
+                    if (p_hasKeepCtl.Contains(ctlTemp))
+                        continue;
+
+                    string m_strOldCtlName = ctlTemp.Name;
                     string m_strNewCtlName = m_strGetCtlName(ctlTemp);
                     try
                     {
                         ctlTemp.Name = m_strNewCtlName;
+                        // A control can be given the name it already had. That is no change.
+                        if (m_strOldCtlName != m_strNewCtlName)
+                            m_intChanged++;
                     }
                     catch
                     {
@@ -215,9 +275,10 @@
                 }
                 else
                 {
-                    m_mthCheckRepeatNameAll(ctlTemp);
-                }
-            }
+                    m_intChanged += m_intCheckRepeatNameAll(ctlTemp, p_hasKeepCtl);
+                }
+            }
+            return m_intChanged;
         }
     }
 }
